The iris storage format field knows which codes it permits, but only while it is being validated. Code that fills in the field has to keep its own copy of that list. Let callers ask up front whether a numeric code is permitted, without changing validation results.

Today the permitted codes 1, 2, 3 and 7 are a local array inside the Test method of Field_17_032, created just before it goes to FieldLevelTests.ValueMemberOf. Nothing outside that method can reach them. Anyone choosing a code must either repeat the four numbers or build a field, validate it and read the results. A repeated list is easy to get wrong here because the set has a gap: someone who assumes 1 to 7 lets 4, 5 and 6 through.

I want the class to answer the question itself, from the same list that validation uses. So the array moves up to a private static field, and a public static IsAllowedFormat takes a uint and says whether it is in there. Exposing the array directly would be shorter, but a readonly array still has writable elements, and a caller could then alter what validation accepts. A range comparison would not do either, for the reason the existing comment gives, so that comment moves along with the list. I write System.Array in full, which saves an import for a single call.

With code 7 there is nothing to ask at present, short of validating a field; afterwards IsAllowedFormat(7) returns true. IsAllowedFormat(4) returns false, which agrees with the membership test that "4" fails now and still fails later. 0 also gives false. The method judges a number, not the text of a field, so the numeric and one-character checks in Test remain necessary and keep their place ahead of membership.

Test passes ValueMemberOf the same four values in the same order, so its result should be unchanged. The one difference is that the array is now shared between calls; ValueMemberOf probably only reads it, but that needs confirming. A test should pin true for 1, 2, 3 and 7, false for 0, 4, 5, 6 and 8, and check that validating single-digit fields agrees with those answers.

@@ -9,6 +9,22 @@
     public class Field_17_032
         : Field
     {
+        /// <summary>
+        /// The storage format codes that this field may hold.
+        /// </summary>
+        // 7 is allowed as well as 1 to 3, so a plain range check would not be equivalent.
+        private static readonly uint[] AllowedFormats = { 1, 2, 3, 7 };
+
+        /// <summary>
+        /// Is this a storage format code that the field may hold?
+        /// </summary>
+        /// <param name="code">The storage format code.</param>
+        /// <returns><c>true</c> if the code is permitted; otherwise, <c>false</c>.</returns>
+        public static bool IsAllowedFormat(uint code)
+        {
+            return System.Array.IndexOf(AllowedFormats, code) >= 0;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Field_17_032"/> class.
         /// </summary>
@@ -57,9 +73,7 @@
             // "4" passes the first two tests and fails membership, and "12" fails the count.
             Results.Add(FieldLevelTests.CharType(this, eCharType.Numeric));
             Results.Add(FieldLevelTests.CharCountEquals(this, 1));
-            // 7 is allowed as well as 1 to 3, so a plain range check would not be equivalent.
-            uint[] values = { 1, 2, 3, 7 };
-            Results.Add(FieldLevelTests.ValueMemberOf(this, values));
+            Results.Add(FieldLevelTests.ValueMemberOf(this, AllowedFormats));
         }
     }
 
